When a due date is rejected, the options panel can only show that it is invalid, not why. Users who pick today, a date too far ahead, or clear the date all get the same bare failure. The options should also give a short human-readable reason for a rejected due date, or none when the date is fine. That reason should follow the same rules that already decide validity and update as the date changes.

Right now validation of the due date is a single boolean, DueDateIsValid. It is true only when Due has a value, its calendar date is strictly after DateTime.Today, and it is no later than DateTime.Today.AddDays(MaxDaysInFuture). The Due setter raises a change notification for DueDateIsValid whenever Set reports that the value actually changed, so a binding can grey out a start button or colour a field. What a view cannot do is tell the user which of the three conditions failed. A missing date, a date of today or earlier, and a date more than a year out all collapse into the same false.

I want a read-only string property next to DueDateIsValid that returns the reason, or null when the date is acceptable. It checks the same three conditions in the same order: no value, then a date on or before today, then a date beyond today plus MaxDaysInFuture. Returning null for the valid case means a view can bind the text and hide it when empty, and it keeps the new property consistent with the boolean: DueDateIsValid is true exactly when the reason is null. I considered implementing IDataErrorInfo or INotifyDataErrorInfo on the view model instead. That would make the options class take part in WPF's validation pipeline and change how existing bindings on Due behave, which is more than the task asks for. A plain property leaves the current bindings alone and fits the style already used for CanRestartOnNewVersion and DueDateIsValid. The upper-bound text uses MaxDaysInFuture rather than a literal 365, so the message cannot drift from the check.

Because the reason depends only on Due, the Due setter has to raise a notification for it alongside the one for DueDateIsValid, inside the same "value changed" branch. Nothing about WorkflowType affects the due date, so the WorkflowType setter stays as it is. Existing callers only construct the options and read or hand them on, so adding a property breaks nothing for them. DueDateIsValid itself is left untouched.

Some examples. A freshly constructed instance has Due at DateTime.Now plus 30 days. DueDateIsValid is true today, and the new property returns null. If the user picks today at 18:00, DueDateIsValid is false both before and after this work, and the reason becomes "The due date must be after today." because only the date part is compared. If the user picks today plus 366 days, DueDateIsValid is false and the reason reads "The due date can be no more than 365 days from today." Today plus 365 days remains valid with a null reason. Clearing the date makes DueDateIsValid false and gives "Choose a due date."

One limitation stays: neither property is re-raised when the clock passes midnight, so a view left open overnight can show stale results. That is true of DueDateIsValid already and is outside this task. A test should pin the boundaries: null Due, today, tomorrow, today plus MaxDaysInFuture, and one day beyond it. It should assert that the reason is null exactly when DueDateIsValid is true, and that setting Due raises a change notification for the new property.

@@ -37,6 +37,7 @@
                 if (this.Set(nameof(Due), ref this.due, value))
                 {
                     this.RaisePropertyChanged(nameof(DueDateIsValid));
+                    this.RaisePropertyChanged(nameof(DueDateError));
                 }
             }
         }
@@ -71,5 +72,32 @@
         public bool DueDateIsValid =>
             this.Due.HasValue && this.Due.Value.Date > DateTime.Today &&
             this.Due.Value.Date <= DateTime.Today.AddDays(MaxDaysInFuture);
+
+        /// <summary>
+        /// Explains why the due date is not accepted, or null when DueDateIsValid is true.
+        /// Uses the same calendar-date bounds as DueDateIsValid.
+        /// </summary>
+        public string DueDateError
+        {
+            get
+            {
+                if (!this.Due.HasValue)
+                {
+                    return "Choose a due date.";
+                }
+
+                if (this.Due.Value.Date <= DateTime.Today)
+                {
+                    return "The due date must be after today.";
+                }
+
+                if (this.Due.Value.Date > DateTime.Today.AddDays(MaxDaysInFuture))
+                {
+                    return $"The due date can be no more than {MaxDaysInFuture} days from today.";
+                }
+
+                return null;
+            }
+        }
     }
 }
